The seam tooltip prints the remaining quantity in white whatever its value, so an exhausted seam looks just like a full one until the player reads the number. Make an empty seam stand out by colour in both the short and the long tooltip. Also let designers choose, per seam, an amount at which it is flagged as running low. By default, no low warning should appear.

Both tooltip stages build the quantity text with the same call: the value formatted with "F1", followed by " Kg", and a colour delegate that always returns Color.white. The sulphur dioxide branch just above the first of these already picks its colour from the active state, so colour carries meaning there and none for an ordinary seam. A seam holding 0 gives "0.0 Kg" in white, in the same style as one holding 500.

The class already exposes a Red property, which suits the empty case. For a seam that is running low I want a separate colour. Plain yellow is a poor choice because the long tooltip puts a Color.yellow description right under the quantity, so I add an orange beside Green and Red. What counts as low depends on the seam, so the limit is a serialized field set in the Inspector. It starts at 0, which means no seam turns orange until a designer asks for it.

Since the two stages use an identical call, I move it into one small method that both use, and put the colour choice in another. Patching the delegate twice would leave two copies of the rule to keep in step. The colour is worked out inside the delegate, not captured in a local when the line is built, because the text delegate also reads Quantity at call time. If the bubble re-evaluates both delegates while it is open, which is probably the case, a seam that runs dry under the pointer changes colour along with its number. Text, font, size and the boolean arguments stay as they are.

The edge that needs care is rounding. A seam with 0.03 left prints "0.0 Kg", and a strict comparison with zero would leave that in white, so the label would say empty while the colour said otherwise. I therefore treat anything under 0.05 as empty, which is where one decimal starts to round down to zero. The empty check comes first, so an empty seam is red even when the low limit is set above it. The low limit is inclusive: with a limit of 50, a seam at exactly 50 is orange.

Some values show the effect. A quantity of 0 reads "0.0 Kg" in white today and the same text in red afterwards. A quantity of 40 reads "40.0 Kg" in white today; it stays white with the default limit and becomes orange with a limit of 50. A quantity of 12.345 still reads "12.3 Kg" in white by default. A test should pin the colour at 0, at 0.03, exactly at the limit and just above it, and should check that both stages agree.

@@ -18,6 +18,13 @@
     SeamController _refController; 
     public Color Green => new Color(0.3764706f, 1f, 0, 1f);
     public Color Red => new Color(0.8666667f, 0, 0, 1f);
+    public Color Orange => new Color(1f, 0.6f, 0, 1f);
+
+    // Under this amount the one-decimal label reads "0.0 Kg", so the seam counts as empty.
+    private const float EmptyQuantity = 0.05f;
+
+    // Remaining Kg at or under which the quantity is shown in orange. 0 turns the warning off.
+    [SerializeField] private float _lowQuantity = 0f;
 
     protected virtual void Start()
     {
@@ -66,9 +73,29 @@
             ib.AddCstShortText(() => currentState, InfoBulleV2.FontType.GilroyBold, () => EquilibrageManager.GetColor(active ? COLOR.NICEACTION : COLOR.LESSACTION), false, false, false, false, false, 22);
         }
         else
-            ib.AddCstShortText(() => _refController.Quantity.Value.ToString("F1") + " Kg", InfoBulleV2.FontType.GilroyBold, () => Color.white, true, false, false, false, false, 22);
+            AddQuantityText(ib);
 
         ib.ToggleBubble(true);
+    }
+
+    // Shared by both levels, so the quantity looks the same in the short and the long tooltip.
+    private void AddQuantityText(InfoBulleV2 ib)
+    {
+        ib.AddCstShortText(() => _refController.Quantity.Value.ToString("F1") + " Kg", InfoBulleV2.FontType.GilroyBold, () => QuantityColor(), true, false, false, false, false, 22);
+    }
+
+    private Color QuantityColor()
+    {
+        var quantity = _refController.Quantity.Value;
+
+        // Empty is tested first, so it stays red whatever the low limit is.
+        if (quantity < EmptyQuantity)
+            return Red;
+
+        if (quantity <= _lowQuantity)
+            return Orange;
+
+        return Color.white;
     }
 
     public virtual void ActiveLevel2()
@@ -99,7 +126,7 @@
         }
         else
         {
-            ib.AddCstShortText(() => _refController.Quantity.Value.ToString("F1") + " Kg", InfoBulleV2.FontType.GilroyBold, () => Color.white, true, false, false, false, false, 22);
+            AddQuantityText(ib);
             ib.AddYellowSeparator();
             ib.AddLongText(() => LocalizationManager.Translate("Ressource", "DRILL_TOOLTIPS_DES"), Color.yellow, false, 410, true, false, false, 20);
         }
